A composite enablement can change value when its aggregated state becomes available again, but someone who only listens to LastChanged is never told. The value is refreshed quietly, StateChanged is raised, and a later child event that yields the same value has nothing new to report. A listener can therefore keep showing an outdated enablement. Please let whoever creates the composite ask for LastChanged to be raised as well, after StateChanged, when a state change alters the value. Composites created the way they are today must keep raising exactly the events they raise now.

The composite keeps its result in _last and has two ways of bringing it up to date. A child's LastChanged recomputes it and raises LastChanged when the result differs. A change of the aggregated state goes through onStateProviderStateChanged, which calls updateLastValueIfDataAvailable and then forwards StateChanged. That second path overwrites _last without comparing it with the previous value, and the comment above the call says outright that LastChanged is not raised. A subscriber is expected to call GetLast after StateChanged.

That works for a consumer who handles both events, but it leaves a gap for one who handles only LastChanged. Once the state path has stored the new value, a child event that follows recomputes the same result, finds no difference and stays silent. If the child event comes first, while the aggregated state still lacks data, no recomputation happens and the state path then swallows the change. Whichever order the two arrive in, the transition is never announced through LastChanged.

Take a composite whose _last is false because the state has not yet reported DataAvailable. The state becomes available and CalculateCompositeEnablement returns true. Today _last becomes true, StateChanged is raised, and no LastChanged follows. With the new behaviour requested, StateChanged is raised first and then LastChanged carrying true, exactly once; a child event that recomputes true afterwards adds nothing. If the calculation returns false instead, _last was already false, so only StateChanged is raised in both cases. I want that: the event means the value differs, not that it has become known.

I make this a choice at creation rather than new behaviour for everyone. EnablementManager builds composites for study alerts and condition alerts by passing Create a value provider, and its subscribers may do work on every LastChanged. An extra event there would be a visible change that nobody asked for. So the one-argument Create stays and passes false on, while a second overload takes raiseLastChangedOnStateChange. I prefer an overload to an optional parameter because the existing signature stays exactly as it is. The flag goes into a readonly field set in the constructor, before initialize runs, so no handler can see it unset.

To know whether the value moved, updateLastValueIfDataAvailable has to report it. I let it return a bool: false when the status is anything other than DataAvailable, otherwise whether the fresh result differs from the old _last. The assignment itself is unchanged, so GetLast after StateChanged gives what it gives today. A caller that only needs the refresh can ignore the result. Losing data leaves _last alone and so never raises LastChanged, and data coming back with the same value is silent too.

Comparing and storing are now one logical step, so the handler takes _syncRoot around the refresh and copies _last into a local there. Without that, a child event on another thread could slip in between and the same transition could be announced twice or not at all. Both events are still raised after the lock is left, so subscriber code does not run while this handler holds it. It remains to be checked that the state provider does not raise its event while holding a lock of its own, since that could set up a lock-order problem.

The order of the two events matters. I raise StateChanged first, so a listener who handles both learns that data is available before receiving the value that depends on it. The comment in the handler and the description at the top of the file both need to mention the optional event, otherwise they would describe only the default.

Tests should pin down the default first: a state change that turns false into true raises StateChanged and no LastChanged, and GetLast returns true. With the flag on, the same sequence raises StateChanged and then one LastChanged with true, and a following child event with the same outcome raises nothing. Two more cases are worth having with the flag on: availability returning with an unchanged value, and a change to a status without data, neither of which may raise LastChanged.

@@ -3,7 +3,8 @@
  * ICompositeEnablementValueProvider. The children's states feed a CompositeObserverStateProvider,
  * and the composite value in _last is recomputed only while that aggregated state is
  * DataAvailable. Child LastChanged events recompute the value and raise LastChanged when it
- * differs, while aggregated state changes refresh _last and are forwarded as StateChanged. Release
+ * differs, while aggregated state changes refresh _last and are forwarded as StateChanged. On
+ * request at creation, a state change that alters _last raises LastChanged as well. Release
  * detaches and releases every child.
  */
 using System;
@@ -18,6 +19,7 @@
     {
         private readonly CompositeObserverStateProvider _stateProvider;
         private readonly ICompositeEnablementValueProvider _valueProvider;
+        private readonly bool _raiseLastChangedOnStateChange;
 
         /// <summary>
         /// Cached composite value; it stays false until the aggregated state first reports
@@ -27,9 +29,10 @@
         private bool _released;
         private readonly object _syncRoot;
 
-        private CompositeEnablementObserver(ICompositeEnablementValueProvider valueProvider)
+        private CompositeEnablementObserver(ICompositeEnablementValueProvider valueProvider, bool raiseLastChangedOnStateChange)
         {
             _valueProvider = valueProvider;
+            _raiseLastChangedOnStateChange = raiseLastChangedOnStateChange;
             IList<IObserverStateProvider> stateProviders = new List<IObserverStateProvider>();
             foreach (IObserver<bool> observer in _valueProvider.Observers)
             {
@@ -43,12 +46,22 @@
         }
 
         /// <summary>
-        /// Subscribes to the children in initialize only after the constructor has set every field,
-        /// so no handler can run on a half-built object.
+        /// Creates a composite that raises LastChanged only in response to child changes; a value
+        /// altered by a state change has to be read through GetLast after StateChanged.
         /// </summary>
         public static CompositeEnablementObserver Create(ICompositeEnablementValueProvider valueProvider)
         {
-            var observer = new CompositeEnablementObserver(valueProvider);
+            return Create(valueProvider, false);
+        }
+
+        /// <summary>
+        /// Subscribes to the children in initialize only after the constructor has set every field,
+        /// so no handler can run on a half-built object. With raiseLastChangedOnStateChange set,
+        /// a state change that alters the composite value raises LastChanged after StateChanged.
+        /// </summary>
+        public static CompositeEnablementObserver Create(ICompositeEnablementValueProvider valueProvider, bool raiseLastChangedOnStateChange)
+        {
+            var observer = new CompositeEnablementObserver(valueProvider, raiseLastChangedOnStateChange);
             observer.initialize();
             return observer;
         }
@@ -142,22 +155,38 @@
 
         private void onStateProviderStateChanged(object sender, DataEventArgs<ObserverState> e)
         {
-            // Refreshes _last without raising LastChanged, so a subscriber reads a value that has
-            // just become available through GetLast after StateChanged.
-            updateLastValueIfDataAvailable();
-            
+            // Refreshes _last before StateChanged, so a subscriber can read a value that has just
+            // become available through GetLast. LastChanged follows only if requested at creation.
+            bool last;
+            bool hasChanges;
+            lock (_syncRoot)
+            {
+                hasChanges = updateLastValueIfDataAvailable();
+                last = _last;
+            }
+
             if (StateChanged != null)
             {
                 StateChanged(this, new DataEventArgs<ObserverState>(_stateProvider.GetState()));
             }
+
+            if (_raiseLastChangedOnStateChange && LastChanged != null && hasChanges)
+            {
+                LastChanged(this, new DataEventArgs<bool>(last));
+            }
         }
 
-        private void updateLastValueIfDataAvailable()
+        /// <summary>
+        /// Returns true if _last was recomputed and now differs from its previous value.
+        /// </summary>
+        private bool updateLastValueIfDataAvailable()
         {
-            if (_stateProvider.GetState().Status == ObserverStatus.DataAvailable)
-            {
-                _last = _valueProvider.CalculateCompositeEnablement();
-            }
+            if (_stateProvider.GetState().Status != ObserverStatus.DataAvailable)
+                return false;
+
+            bool previous = _last;
+            _last = _valueProvider.CalculateCompositeEnablement();
+            return _last != previous;
         }
 
         private void throwIfReleased()
